A camera module has multipliers for depth and field of view, and a timed, eased change for them, but nothing outside the module can start it. Even if it could, the per-frame smoothing pulls the multipliers back to their old targets, so a zoom would not hold.

Let callers ask for a depth and FOV multiplier with a duration and an easing. The change should follow its easing undisturbed and stay at the requested values until the next request. A duration of zero or less should apply at once. If the module is disabled midway, normal smoothing should finish the change.

The multiplier tween exists but is sealed off. ChangeZAndFOVMultiplier has no access modifier, so it is private, and its only parameter is ZAndFOVMultiplierData, which other classes probably cannot build either. Callers already steer the module directly: the sword lock code calls ForceDepth and ForcePosition, and the stage sets MultiplierChangeTime to 0.25 on one of its modules. A zoom on top of the base depth and FOV is the natural thing to offer next, and the pieces for it are mostly here.

Making the method public would not be enough. The routine writes DepthZMultiplier and FovMultiplier, while UpdateDistance and UpdateFov run SmoothDamp on those same values towards DepthZMultiplierTarget and FovMultiplierTarget. ChangeZAndFOVMultiplier never touches those targets. So during a tween two writers compete for one value, and once the routine stops writing, smoothing is the only one left and drags both multipliers back to wherever the targets were.

Take Fov at 60, both targets at 1, and a request for an FOV multiplier of 1.1. Under the present lines the tween pushes the result of UpdateFov towards 66, with smoothing tugging it down on the way, and afterwards the result slides back to 60. With the new lines the target becomes 1.1 when the request is made, smoothing leaves FovMultiplier alone while the tween runs, and when smoothing resumes the value already sits at its target, so UpdateFov keeps returning 66. Depth behaves the same way: a base depth of 10 with a multiplier of 1.5 holds at 15 instead of drifting back to 10.

I considered dropping the coroutine and letting callers set only the targets, since SmoothDamp would then do the easing. That loses the easing curve and the definite length, because MultiplierChangeTime is only a smooth time. I also considered moving the targets along with the values on every tween step, which needs no flag. The drawback is that a tween cut off halfway leaves the target halfway too, so the zoom gets stuck there. Writing the end values into the targets up front means smoothing always knows where to finish, and a single bool keeps it out of the way in the meantime.

That bool must not get stuck. Unity kills coroutines when a GameObject is deactivated, and the line after the loop would then never run, which would freeze smoothing for both multipliers. I therefore stop the tween and clear the flag in OnDisable. The targets are already at the requested end, so the next updates ease the rest of the way. Setting the flag inside the routine rather than before StartCoroutine helps as well: if Unity refuses to start a coroutine on an inactive object, the flag stays false and smoothing carries the change.

Both multiplier velocities go back to zero on each request. Otherwise speed left from earlier smoothing could nudge a value off its target once SmoothDamp takes over again. A duration of zero or less cannot describe a tween, and it probably ends up as a divisor for the per-frame progress, so I apply both values on the spot and return without starting the routine. A new request during a running tween still stops the old one first and starts from the values it left, as the existing comment promises.

The public entry point is an overload with four plain arguments that builds the struct and passes it on, so the struct stays private and the coroutine's name is unchanged. Its signature requires EaseType to be public, which it probably is, and the compiler will settle that. Code that never asks for a multiplier sees no difference, because the flag is then false and the same SmoothDamp calls run with the same arguments.

A test should request 1.5 and 1.1 over a short duration, keep calling UpdateDistance and UpdateFov well past the end, and check that the FOV result stays at 66 for a base of 60. It should also check that a zero duration takes effect before the call returns, that a second request replaces the first, and that disabling the component midway still lets later updates reach the requested multipliers.

@@ -103,6 +103,12 @@
 	float FovVelocity;
 	float FovMultiplierVelocity;
 
+	/// <summary>
+	/// True while the multiplier tween runs. UpdateDistance and UpdateFov do not smooth the
+	/// multipliers during that time, so the tween alone decides their values.
+	/// </summary>
+	bool IsMultiplierTweenRunning;
+
     /// <summary>
     /// Parameters for one multiplier tween: end values for both multipliers, its length in seconds
     /// and its easing curve.
@@ -168,16 +174,54 @@
 		ForceRotation(rot);
 	}
 
+    /// <summary>
+    /// Tweens the depth and FOV multipliers to the given values, which then hold until the next
+    /// call. Passing 1 for both returns to the base depth and FOV. A duration of 0 or less
+    /// applies the values at once.
+    /// </summary>
+    public void ChangeZAndFOVMultiplier(float zMultiplier, float fovMultiplier, float duration, EaseType easeType)
+    {
+        ChangeZAndFOVMultiplier(new ZAndFOVMultiplierData(zMultiplier, fovMultiplier, duration, easeType));
+    }
+
     void ChangeZAndFOVMultiplier(ZAndFOVMultiplierData data)
     {
         // The tween is stopped by name before restarting, so at most one multiplier tween runs.
         // The new tween starts from the values the old one left.
+        StopMultiplierTween();
+
+        // The targets get the end values up front, so smoothing holds them after the tween, or
+        // finishes the change if the tween is cut short.
+        DepthZMultiplierTarget = data.ZMultiplier;
+        FovMultiplierTarget = data.FOVMultiplier;
+        DepthZMultiplierVelocity = 0;
+        FovMultiplierVelocity = 0;
+
+        if (data.Duration <= 0)
+        {
+            DepthZMultiplier = data.ZMultiplier;
+            FovMultiplier = data.FOVMultiplier;
+            return;
+        }
+
+        StartCoroutine(ROUTINE_CHANGE_Z_AND_FOV_MULTIPLIER, data);
+    }
+
+    void StopMultiplierTween()
+    {
         StopCoroutine(ROUTINE_CHANGE_Z_AND_FOV_MULTIPLIER);
-        StartCoroutine(ROUTINE_CHANGE_Z_AND_FOV_MULTIPLIER, data);
+        IsMultiplierTweenRunning = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can clear the flag itself.
+        StopMultiplierTween();
     }
 
     IEnumerator RoutineChangeZAndFOVMultiplier(ZAndFOVMultiplierData data)
     {
+        IsMultiplierTweenRunning = true;
         float timer = 0;
         float zMultStart = DepthZMultiplier;
         float fovMultStart = FovMultiplier;
@@ -195,6 +239,7 @@
             }
             yield return null;
         }
+        IsMultiplierTweenRunning = false;
     }
 
     public Vector3 GetPositionFromFocusPoint(Vector3 focusPoint)
@@ -251,14 +296,18 @@
 		// The rotation smooth time is passed in by the caller instead of being read from
 		// PositionAndRotationChangeDuration.
 		DepthZ			 = Mathf.SmoothDamp(DepthZ, DepthZTarget, ref DepthZVelocity, DepthAndFoVChangeTime);
-		DepthZMultiplier = Mathf.SmoothDamp(DepthZMultiplier, DepthZMultiplierTarget, ref DepthZMultiplierVelocity, MultiplierChangeTime);
+		if (!IsMultiplierTweenRunning) {
+			DepthZMultiplier = Mathf.SmoothDamp(DepthZMultiplier, DepthZMultiplierTarget, ref DepthZMultiplierVelocity, MultiplierChangeTime);
+		}
 		Rotation		 = QuaternionUtil.SmoothDamp(Rotation, RotationTarget, ref RotationVelocity, rotChangeDuration);
 	}
 
 	public float UpdateFov()
 	{
 		Fov				= Mathf.SmoothDamp (Fov, FovTarget, ref FovVelocity, DepthAndFoVChangeTime);
-		FovMultiplier	= Mathf.SmoothDamp(FovMultiplier, FovMultiplierTarget, ref FovMultiplierVelocity, MultiplierChangeTime);
+		if (!IsMultiplierTweenRunning) {
+			FovMultiplier = Mathf.SmoothDamp(FovMultiplier, FovMultiplierTarget, ref FovMultiplierVelocity, MultiplierChangeTime);
+		}
 		// Returns the effective FOV while Fov itself stays unmultiplied. For example, Fov 60 with
 		// a multiplier of 1.1 gives 66.
 		return Fov * FovMultiplier;
